The recorder can only start or stop. Someone who wants to leave out a stretch of screen and audio, such as a private window or a break, has to stop, which finishes the files and may trigger a mux, and then start again. That leaves a set of fragments instead of one recording. Recording should be pausable and resumable within the same output files, by posting pause and resume messages, as start and stop are posted today (MSG_PAUSERECORDING and MSG_RESUMERECORDING). While paused, nothing is captured or written. Whether the recorder is currently paused should also be queryable.

Today the thread understands two messages that do anything, MSG_STARTRECORDING and MSG_STOPRECORDING. DoProcessMessage ignores every other code. Video frames are written on each WaitAny timeout as long as `Y4M != null && _recordingVideoOn`. Audio reaches the composer through HandleAudioRecordingCallBack whenever `_audioRecordingComposer != null`. The only way to get a gap is StopCurrentStream, which finishes both composers, dispatches the stopped events and possibly runs PerformTrackMuxing. A stop followed by a start therefore always produces new files with new timestamps, so there is no way to leave content out of one recording.

My plan is a paused flag that both capture paths respect, plus two new message codes handled on the Run thread like the others. I prefer this to any approach that touches the composers or the audio driver session, such as ending the capture session on pause and creating a new one on resume. That would repeat the whole error-prone audio set-up in StartNewStream, including the HasError branch and InitialiseRecording. It would also risk a resume that fails halfway and leaves audio off while video runs. Simply not feeding the composers keeps the pipes, files and session untouched.

On the video side, the paused check goes into the timeout branch's condition: `Y4M != null && _recordingVideoOn && !_recordingPaused`. A paused tick then takes the existing else branch and sets `wakeUpTime = _ThreadFPSTimeOut`. The loop keeps polling at the frame interval and wakes promptly for the resume message. Both the rotation check on `_recordingFrameToCapture` and the resolution-change check sit inside that block, so neither fires while paused. `_recordingFrameToCapture` is not decremented either. In MultipleFiles mode a segment therefore still holds as many captured frames as an unpaused segment and is not cut short by the pause. If the screen size changed during the pause, the first tick after resume sees the mismatch against `_lastFrameWidth`/`_lastFrameHeight` and restarts as it does now.

On the audio side, the callback runs on the driver's thread, not on Run. I declare the flag `volatile` so the callback sees the change promptly. Packets that arrive while paused are dropped and Success is still returned, as for packets with no composer. The session keeps running, so resume is immediate. Since neither composer receives data during the pause, the two tracks probably stay aligned with each other for the later mux. The pause simply disappears from both.

Pause only makes sense with something recording. So PauseCurrentStream logs and returns when neither `_recordingVideoOn` nor `_recordingAudioOn` is set, and both handlers return without logging when already in the requested state. That keeps repeated messages harmless. I dispatch no new events, because AudioVideoRecorderEventType is defined elsewhere and I don't want to extend it for this. Log lines in the existing "[VIDEO]"-style format are enough, and the state is exposed through a read-only IsPaused property next to IsVideoRecording and IsAudioRecording.

A stream must never begin paused. I clear the flag at the top of StopCurrentStream, before its early return. Stopping while paused, or a shutdown through DoShutDown, then leaves the next MSG_STARTRECORDING with a live recording. I deliberately don't clear it in StartNewStream. A start message while already recording is a no-op today and should stay one, not silently resume. Rotation calls Stop then Start, but it can't happen while paused, because the rotation check is skipped.

Take 10 fps and a 60 s segment, so the counter starts at 600. Today, a stop after 20 s and a start 10 s later gives two files of 200 frames and 0+ frames. If both have audio, there are also two mux runs. With the new lines, pause at 20 s and resume at 30 s gives one file. No frames are written during the ten seconds, the counter stays at 400 throughout, and the segment rotates after 401 more captures. There is no extra mux.

Some comments become wrong and need updating: the one above the capture condition, the one in the callback, and the one in DoProcessMessage saying only start and stop are handled. A test should check that frames stop being written between pause and resume, and that `_recordingFrameToCapture` is unchanged over a paused interval. It should also check that the callback forwards nothing while paused, that pause with nothing recording leaves IsPaused false, and that stop while paused leaves IsPaused false.

@@ -37,6 +37,8 @@
         public const int MSG_SHUTDOWN = 2;
         public const int MSG_STARTRECORDING = 3;
         public const int MSG_STOPRECORDING = 4;
+        public const int MSG_PAUSERECORDING = 5;
+        public const int MSG_RESUMERECORDING = 6;
 
         /// <summary>
         /// Signalled by Run once start-up is done, so the creator's wait can return.
@@ -113,6 +115,14 @@
         public bool IsAudioRecording { get { return _recordingAudioOn; }  }
 
         /// <summary>
+        /// Set while an active stream is paused: no frames are captured and audio packets are
+        /// dropped, but the composers and audio session stay open. Read by the audio callback
+        /// thread, hence volatile.
+        /// </summary>
+        private volatile bool _recordingPaused;
+        public bool IsPaused { get { return _recordingPaused; } }
+
+        /// <summary>
         /// Only IsInitialised and AudioDriver are used here; this class never calls Initialise on
         /// the instance.
         /// </summary>
@@ -202,9 +212,9 @@
 
                         try
                         {
-                            // Frames are captured only while a video stream is active; otherwise
-                            // the loop just polls at the interval.
-                            if (Y4M != null && _recordingVideoOn)
+                            // Frames are captured only while a video stream is active and not
+                            // paused; otherwise the loop just polls at the interval.
+                            if (Y4M != null && _recordingVideoOn && !_recordingPaused)
                             {
                                 // if multiple files are eing generated then check duration..
                                 if (_currentConfig.RecordingFileCreationMode == RecordingFileCreationMode.MultipleFiles)
@@ -326,9 +336,9 @@
         //callback func returned to audio manager..
         public AC.Interfaces.CaptureFuncResult HandleAudioRecordingCallBack(AC.Interfaces.IAudioPacket AudioPacket)
         {
-            // Packets arriving while no composer exists, such as after a stop, are dropped.
-            // Success is returned in every case.
-            if (_audioRecordingComposer != null)
+            // Packets arriving while no composer exists, such as after a stop, or while the
+            // stream is paused are dropped. Success is returned in every case.
+            if (_audioRecordingComposer != null && !_recordingPaused)
             {
                 _audioRecordingComposer.AddPCMSample(AudioPacket.PCMBuffer, AudioPacket.PCMBuffer.Length);
             }
@@ -579,6 +589,9 @@
 
             _logger.Info("Enter >> StopCurrentStream");
 
+            // A stopped stream is never left paused, so the next start records immediately.
+            _recordingPaused = false;
+
             // video 
             if (_recordingVideoOn)
             {
@@ -736,7 +749,8 @@
 
         private void DoProcessMessage(int aMsg)
         {
-            // Only start and stop are handled; any other code, including MSG_SHUTDOWN, is ignored.
+            // Only start, stop, pause and resume are handled; any other code, including
+            // MSG_SHUTDOWN, is ignored.
             switch(aMsg)
             {
                 case (MSG_STARTRECORDING):
@@ -746,7 +760,46 @@
                 case (MSG_STOPRECORDING):
                     StopCurrentStream();
                     break;
-            }
+
+                case (MSG_PAUSERECORDING):
+                    PauseCurrentStream();
+                    break;
+
+                case (MSG_RESUMERECORDING):
+                    ResumeCurrentStream();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pauses an active stream without finishing its outputs. Ignored when nothing is
+        /// recording or the stream is already paused.
+        /// </summary>
+        private void PauseCurrentStream()
+        {
+            if (!_recordingVideoOn && !_recordingAudioOn)
+            {
+                _logger.Info("[PAUSE] Nothing recording - pause ignored.");
+                return;
+            }
+
+            if (_recordingPaused)
+                return;
+
+            _recordingPaused = true;
+            _logger.Info("[PAUSE] Recording Paused.");
+        }
+
+        /// <summary>
+        /// Resumes a paused stream into the same outputs. Ignored when not paused.
+        /// </summary>
+        private void ResumeCurrentStream()
+        {
+            if (!_recordingPaused)
+                return;
+
+            _recordingPaused = false;
+            _logger.Info("[PAUSE] Recording Resumed.");
         }
 
     }       // class
